The component factory only knows the component types wired into it. A definition component of any other type always becomes a plain ObjectComponent, and the only remedy is to change the factory itself. Other code in the library should be able to supply its own wrapper for a further type string, so a feature can keep its component class to itself. A type that is already taken must be refused, and a supplied creator may decline a component, which then gets the plain wrapper. Built-in types, case-sensitive matching and the fallback must work as they do today, and registering while objects load must be safe.

CreateComponent checks the type string against m_creationDelegates, invokes the delegate it finds there, and otherwise returns a base ObjectComponent. Both the table and the CreationDelegate type are private, and the comment on the static constructor says outright that supporting another subclass means adding an entry there. So a feature elsewhere in the library that has its own component class cannot get it used without the factory knowing about that class by name.

I want a narrow way in: an internal method that takes a type string and a creator and puts them in the same table. CreationDelegate already has the right shape, since it receives the definition component and the HomeObject, so I make it internal instead of inventing a second signature. The other route the code suggests is to keep adding entries in the constructor. That works, but it ties the factory to every new component class, which is exactly the coupling to avoid. Exposing the dictionary itself would let any code replace or remove entries, so it stays private.

A type that is already in the table should be refused, not overwritten. HomeObject passes component.Type straight to the factory for the components it builds, and other code probably relies on furniture being a FurnitureComponent. If a later registration could silently replace that, the failure would surface far from its cause. Dictionary.Add already throws ArgumentException for an existing key and ArgumentNullException for a null one, so the type argument needs no check of its own. A null creator is different: the dictionary would accept it, and the type would then be occupied by something that can never build a component. I reject that explicitly.

Opening the table changes one assumption. Today the comment describes it as filled once before first use, so lookups only ever read it. Once entries can arrive later, a registration could overlap with a lookup on another thread, and Dictionary does not support that. I guard both with one private lock object. The lookup becomes a single TryGetValue inside the lock in place of ContainsKey followed by the indexer. A null type still throws ArgumentNullException from the dictionary, as it does now. The creator runs after the lock is released, so supplied code never holds up other lookups.

The existing comment promises that every path returns a new wrapper tied to the given HomeObject. With creators coming from outside, the factory can no longer vouch for what they return, but it can make sure the caller never receives null. If a creator returns null, I treat that as declining the component and carry on to the base ObjectComponent. That is also useful in its own right, because a creator may only be able to handle some components of its type.

Take the type vehicle. Under the present lines it misses the table and gives a base ObjectComponent, and nothing outside the factory can alter that. Under the new lines it gives the same result until a creator is registered for vehicle; after that, the creator's wrapper comes back, or the base one if the creator returns null. The type furniture gives a FurnitureComponent before and after, and trying to register furniture throws. Furniture with a capital F still gives the base wrapper, and because matching is exact it counts as a free key that could be registered separately.

Timing deserves a line in the method's comment. Registration only affects later calls to CreateComponent; wrappers already handed out are not rebuilt. A feature therefore has to register before the objects it cares about are loaded. The header comment and the constructor comment both describe a table that is filled once, so both need to change as well.

Tests should pin down that an unregistered type gives the base wrapper, that a registered creator receives the same component and HomeObject passed to CreateComponent, and that a null result falls back. They should also check that a duplicate type and a null creator each throw, with the earlier entry still working after the refused duplicate. Since the table is static and there is no way to take an entry out, each test needs its own type string.

@@ -1,7 +1,8 @@
 /*
  * Chooses the ObjectComponent subclass for a definition component from its type string, using a
- * table of creation delegates filled once in the static constructor. Types not in the table fall
- * back to the base ObjectComponent.
+ * table of creation delegates. The static constructor fills in the built-in types, and other code
+ * in the library can register further ones. Types not in the table fall back to the base
+ * ObjectComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
 
     internal static class ObjectComponentFactory
     {
-        private delegate ObjectComponent CreationDelegate( Home.Object.ObjectComponent component, HomeObject objectDef );
+        internal delegate ObjectComponent CreationDelegate( Home.Object.ObjectComponent component, HomeObject objectDef );
         private static Dictionary<string, CreationDelegate> m_creationDelegates;
+        private static readonly object m_creationDelegatesLock = new object();
 
         /// <summary>
-        /// The table is filled once before first use; supporting another component subclass means
-        /// adding an entry here with its exact type string.
+        /// The built-in types are added before first use, each with its exact type string. Other
+        /// component subclasses can be added later through RegisterComponentType.
         /// </summary>
         static ObjectComponentFactory()
         {
@@ -33,17 +35,45 @@
 
         /// <summary>
         /// Lookup is exact and case-sensitive: furniture yields a FurnitureComponent, while
-        /// Furniture yields the base ObjectComponent. Every path returns a new wrapper tied to the
-        /// given HomeObject.
+        /// Furniture yields the base ObjectComponent unless it is registered separately. The base
+        /// ObjectComponent is also used when a registered creator returns null.
         /// </summary>
         internal static ObjectComponent CreateComponent( string type, Home.Object.ObjectComponent component, HomeObject objectDef )
         {
-            if ( m_creationDelegates.ContainsKey( type ) )
+            CreationDelegate creationDelegate;
+            lock ( m_creationDelegatesLock )
             {
-                return m_creationDelegates[ type ].Invoke( component, objectDef );
+                m_creationDelegates.TryGetValue( type, out creationDelegate );
+            }
+
+            if ( creationDelegate != null )
+            {
+                ObjectComponent newComponent = creationDelegate.Invoke( component, objectDef );
+                if ( newComponent != null )
+                {
+                    return newComponent;
+                }
             }
 
             return new ObjectComponent( component, objectDef );
+        }
+
+        /// <summary>
+        /// Adds a creator for a further type string. Only later CreateComponent calls are affected,
+        /// so register before the objects are loaded. A type that is already in the table, built-in
+        /// or registered, is refused with an ArgumentException.
+        /// </summary>
+        internal static void RegisterComponentType( string type, CreationDelegate creationDelegate )
+        {
+            if ( creationDelegate == null )
+            {
+                throw new ArgumentNullException( "creationDelegate" );
+            }
+
+            lock ( m_creationDelegatesLock )
+            {
+                m_creationDelegates.Add( type, creationDelegate );
+            }
         }
 
         private static ObjectComponent CreateGameLaunch( Home.Object.ObjectComponent component, HomeObject objectDef )
